ChildSpawn repeats itself where it lays out and links spawned children. The centred index arithmetic is written out in full for the position and again for the angle, so a correction to one can easily miss the other. Climbing a given number of steps up a parent chain is also written twice, once for movement parents with a mode switch inside the loop and once for lifelink parents. Each rule should live in one place. Spawn positions, angles and all three parent links must come out exactly as today, and the public fields must stay as they are.

The spawn loop computes two factors per child, one for the position and one for the angle. For the position it takes the index, subtracts half of _realCount, adds 0.5 when ChildrenPositionSymmetryOffset is set and adds ChildrenPositionSymmetryCountOffset. For ParentingAngleOffset it does the same with ChildrenAngleSymmetryOffset and ChildrenAngleSymmetryCountOffset. The two expressions differ only in which flag and which count they read, and a comment beside the angle has to assure the reader that they match. Nothing in the code enforces that.

The second repetition is the parent walk. GetMovementParent steps p_offset times from a starting MovementParent, and inside each step it switches on PARENTING_TYPE to choose between GetDirectionParent and GetPositionParent. GetSpawnParent has the same loop, the same null check and the same return, but for ChildSpawn and with GetLifelinkParent as its step. The enum exists only to tell the first walk which getter to call, so it is a detour: the caller knows the getter, encodes it as a value, and the loop decodes it again on every pass.

For the arithmetic I want one small private method, GetCentredFactor, taking the index, the symmetry flag and the count offset. It reads _realCount itself, since both uses centre on the same count. The worked explanation with four children moves to that method, because that is where the formula now lives. The position still multiplies ChildrenPositionOffset by the factor and adds CommonChildrenPositionOffset, and the angle still multiplies ChildrenOrientationOffsetPI by it.

For the walk I want one generic method, GetAncestor, which takes the starting object, the number of steps and a function that performs one step. The direction, position and lifelink links then each state their own getter at the point of use. With that, PARENTING_TYPE has no purpose left. It is declared without an access modifier inside the class, which makes it private, so no other file can be naming it.

I considered adding a third enum value for the lifelink walk instead. That does not work cleanly, because that walk carries a ChildSpawn rather than a MovementParent and goes through _movement_parent at every step. Two separate movement walks, one for direction and one for position, would drop the switch but leave three copies of the loop. Passing the step in is the smallest form that covers all three cases.

The generic constraint matters. In Unity, comparing a destroyed object with null goes through the equality operator on UnityEngine.Object, and an unconstrained type parameter, or one constrained merely to be a class, would fall back to a plain reference comparison. Constraining T to UnityEngine.Object keeps the operator in play, so a destroyed ancestor still ends the climb as it does now. ChildSpawn meets the constraint because it is a component. MovementParent is fetched with GetComponent, so it is almost certainly a component class too, and the compiler will confirm that.

The loop condition also changes shape. Today the loop runs all p_offset passes and does nothing once the value is null. The new loop tests for null in its condition and stops. The result is the same, because after a null nothing could ever make the value non-null again. An offset of zero or below takes no step in either form and gives back the starting object, and a null start gives null.

Take four children with no symmetry flag and a count offset of zero. The present position expression gives factors of -2, -1, 0 and 1, so with ChildrenPositionOffset at (1, 0) the children sit at x offsets of -2, -1, 0 and 1 from the spawner, before the common offset. GetCentredFactor returns those four values for indices 0 to 3. With the angle symmetry flag on and ChildrenOrientationOffsetPI at 0.5, the factors are -1.5, -0.5, 0.5 and 1.5, and the angles are -0.75, -0.25, 0.25 and 0.75 both before and after. I keep the terms in the same order, and the values are multiples of a half that a float holds exactly, so no rounding creeps in.

For the walk, suppose a spawner's movement parent A has direction parent B, and B has none. With DirectionParentingOffset at 1 the present code takes one step and returns B. At 2 it takes two steps and returns null, and at 3 the last pass finds null and skips the switch, so null again. GetAncestor gives B, null and null for those offsets, the only difference being that at 3 it leaves the loop before the third pass.

The lifelink step keeps its present form: it reads _movement_parent on whichever spawner the climb has reached and asks it for the lifelink parent. If some spawner had no movement parent, that access would throw today and would still throw, which is right for a change meant to alter no behaviour. The lambdas capture nothing, so the compiler can keep one delegate for each instead of building a new one for every child, which counts in code that runs for every pooled bullet.

The rest of the program touches this class through its public fields and its protected members. The boss set-up code assigns Children, ChildrenOrientationOffsetPI and ChildrenAngleSymmetryOffset, the burst and timed spawners call SpawnChildren, and Drifter holds a LifelinkParent and calls Dishinerit on it. None of those names or types changes, and the two walking methods being replaced are private, so no subclass can be calling them.

A test should pin the layout for an even and an odd count, with each symmetry flag on and off and a nonzero count offset, setting the position flags differently from the angle flags so that a swapped argument shows up. For a count of one with the symmetry flag on, the factor should be 0. It should also check each of the three parent links at offsets of zero, one, and past the end of the chain, using a chain whose direction and position parents differ. A destroyed ancestor in the middle of a climb is worth its own case, since that is the one place where the choice of constraint decides the outcome.

@@ -34,12 +34,6 @@
 	public int DirectionParentingOffset;
 	public int PositionParentingOffset;
     public int LifeParentingOffset;
-	
-	enum PARENTING_TYPE
-	{
-		DIRECTION,
-		POSITION
-	}
 	
 	List<Drifter> _instantiated_children;
 	MovementParent _movement_parent;
@@ -114,19 +108,16 @@
 				{
 					PooledGameobject instance = Pool.Instance.GetInstance(Children[i].name);
 					
-					// The factor is centred on the index. With 4 children and no flags it gives
-					// -2, -1, 0, 1. The symmetry flag adds 0.5 to give -1.5..1.5, and the count
-					// offset shifts every factor.
 					instance.transform.position = 
 						(Vector2)transform.position + ChildrenPositionOffset *
-							(i - (_realCount / 2.0f) + (ChildrenPositionSymmetryOffset ? 0.5f : 0.0f) + ChildrenPositionSymmetryCountOffset) + CommonChildrenPositionOffset;
+							GetCentredFactor(i, ChildrenPositionSymmetryOffset, ChildrenPositionSymmetryCountOffset) + CommonChildrenPositionOffset;
 					instance.transform.rotation = Quaternion.identity;
 					
 					Drifter drifter = instance.GetComponent<Drifter>();
 					
 					// The angle uses the same centred index factor as the position.
 					drifter.ParentingAngleOffset =
-						ChildrenOrientationOffsetPI * (i - (_realCount / 2.0f) + (ChildrenAngleSymmetryOffset ? 0.5f : 0.0f) + ChildrenAngleSymmetryCountOffset);
+						ChildrenOrientationOffsetPI * GetCentredFactor(i, ChildrenAngleSymmetryOffset, ChildrenAngleSymmetryCountOffset);
 					
 					// Speed and speed-curve offsets grow linearly with the index and are not
 					// centred.
@@ -139,12 +130,12 @@
 					// an ancestor instead of this spawner's own MovementParent.
 					drifter.DirectionParent =
 						drifter.IsDirectionParented () ? 
-							GetMovementParent (_movement_parent, DirectionParentingOffset, PARENTING_TYPE.DIRECTION) : 
+							GetAncestor (_movement_parent, DirectionParentingOffset, p_parent => p_parent.GetDirectionParent()) : 
 							null;
 					
 					drifter.PositionParent =
 						drifter.IsPositionParented () ? 
-							GetMovementParent (_movement_parent, PositionParentingOffset, PARENTING_TYPE.POSITION) : 
+							GetAncestor (_movement_parent, PositionParentingOffset, p_parent => p_parent.GetPositionParent()) : 
 							null;
 					
 					drifter.InitializeParentData();
@@ -155,49 +146,35 @@
 						
 						// The lifelink parent is this spawner, or the ancestor LifeParentingOffset
 						// steps up.
-						drifter.LifelinkParent = GetSpawnParent (this, LifeParentingOffset);
+						// Each step follows a spawner's own MovementParent to its lifelink parent.
+						drifter.LifelinkParent = GetAncestor (this, LifeParentingOffset,
+							p_spawn => p_spawn._movement_parent.GetLifelinkParent());
 					}
 				}
 			}
 		}
 	}
 	
-	private MovementParent GetMovementParent(MovementParent p_first_parent, int p_offset, PARENTING_TYPE p_type)
+	// Centres the index on the spawn count. With 4 children and no flags it gives -2, -1, 0, 1.
+	// The symmetry flag adds 0.5 to give -1.5..1.5, and the count offset shifts every factor.
+	private float GetCentredFactor(int p_index, bool p_symmetry, int p_count_offset)
 	{
-		MovementParent parent = p_first_parent;
-		// Steps up p_offset times and returns the first parent for offset 0. Once a step yields
-		// null, the result stays null.
-		for (int i = 0; i < p_offset; i++)
+		return p_index - (_realCount / 2.0f) + (p_symmetry ? 0.5f : 0.0f) + p_count_offset;
+	}
+	
+	// The constraint keeps Unity's own null comparison, which also treats destroyed objects as
+	// null.
+	private static T GetAncestor<T>(T p_first, int p_offset, System.Func<T, T> p_step)
+		where T : UnityEngine.Object
+	{
+		T ancestor = p_first;
+		// Steps up p_offset times and returns the first object for offset 0. Once a step yields
+		// null, the climb ends there.
+		for (int i = 0; i < p_offset && ancestor != null; i++)
 		{
-			if (parent != null)
-			{
-				switch(p_type)
-				{
-				case PARENTING_TYPE.DIRECTION:
-					parent = parent.GetDirectionParent();
-					break;
-				case PARENTING_TYPE.POSITION:
-					parent = parent.GetPositionParent();
-					break;
-				}
-			}
+			ancestor = p_step(ancestor);
 		}
 		
-		return parent;
-	}
-	
-	private ChildSpawn GetSpawnParent(ChildSpawn p_first_parent, int p_offset)
-	{
-		ChildSpawn spawn = p_first_parent;
-		for (int i = 0; i < p_offset; i++)
-		{
-			if (spawn != null)
-			{
-				// Follows each spawner's own MovementParent to its lifelink parent.
-				spawn = spawn._movement_parent.GetLifelinkParent();
-			}
-		}
-		
-		return spawn;
+		return ancestor;
 	}
 }
